When a user logs out of this streaming service, the code that built the service can only be told through a callback that returns nothing. If its clean-up is asynchronous, such as clearing stored state, it has to be started and abandoned: the logout is reported as handled while the work is still running, and a failure in that work is lost. Callers should be able, if they wish, to supply asynchronous logout work whose completion and failure reach the service. The existing notification must still arrive first, and callers that supply nothing extra must see no difference.

The logout hook, OnSuccessfulLogout, is a function that returns a Task. The lambda assigned to it calls onServiceLoggedOut(u) and then returns Task.CompletedTask. The hook therefore already has room for asynchronous work, but Create accepts only an Action<string>, so nothing a caller does can influence the task that goes back. The comment inside the lambda admits as much when it says the callback is synchronous from the caller's point of view.

That is harmless when the caller merely updates some in-memory state. It is a poor fit when the caller has to await something. Such a caller must either block inside the callback, which risks stalling whichever thread the logout runs on, or start the work and walk away. In the second case the service receives an already completed task, and an exception thrown after the first await has nowhere useful to go. An async lambda passed as an Action<string> is worse still, because it becomes async void.

I want Create to take an optional Func<string, Task>, called onServiceLoggedOutAsync, placed last and defaulting to null. Two places in the program call Create today, and a trailing optional parameter leaves their arguments bound as they are. Changing the type of onServiceLoggedOut itself would break any caller that passes a method returning void, so that parameter keeps its type, its position and its meaning.

An overload of Create taking a Func<string, Task> in place of the Action<string> looks tidier at first, but it has a trap. For a lambda whose body is a call returning a Task, both delegate types are applicable and the compiler prefers the one with a return value. An existing call could then silently switch from fire-and-forget to awaited. A separate, named parameter makes that choice explicit.

The order of the two callbacks matters. The plain notification runs first, inline, exactly as now, and only then does the asynchronous work start. A caller that uses both can thus mark the service as logged out before the slower clean-up begins. It also means that if onServiceLoggedOut throws, the asynchronous work never starts and the exception leaves the hook directly, which is how an exception from that callback leaves it today.

To keep that last property I make the helper, NotifyLoggedOut, an ordinary method returning Task and not an async one. An async method would capture an exception from onServiceLoggedOut in the returned task, which is a quiet change for callers who never asked for the new feature. Returning the caller's task directly also passes its fault or cancellation along without any wrapping. The lambda then shrinks to one call, and the ordering rule lives in one commented place.

Take a logout where u is "deezer.com" and the caller has clean-up that needs 200 ms. Under the present lines the caller starts it from onServiceLoggedOut, and the hook returns a task that is already complete, with the clean-up still pending. Under the new lines onServiceLoggedOut receives "deezer.com", then onServiceLoggedOutAsync receives the same string, and the returned task completes only when the clean-up does. If the clean-up fails with an IOException, the returned task is faulted with that IOException. With the new argument left out, the same logout calls onServiceLoggedOut("deezer.com") and returns Task.CompletedTask, just as it does now.

There is one thing I can only infer. The service that receives these construction parameters probably awaits the task from OnSuccessfulLogout, since there would be little reason for the hook to return one otherwise. That still has to be checked, because it decides whether a slow clean-up really holds back the end of the logout. I word the comments to promise only that the task is handed to the service. I also add no time limit: how long clean-up may take is the caller's knowledge, and a caller can build a limit into its own task.

Some comments have to move with the behaviour. The header speaks only of forwarding logout notifications, so it should mention the asynchronous work as well. The remark that the completed task makes the callback synchronous would be false once a caller's task can be returned, so it goes. The documentation on Create should state the order and what happens to a failure, since those are what a caller needs in order to choose between the two callbacks.

A test should pin four things by invoking the logout hook. Without the extra argument, the notification arrives once with the id and the returned task is already complete. With it, the notification comes before the asynchronous work, and both get the same id. The returned task stays incomplete until the supplied one finishes, and carries its exception if it faults. Finally, a throwing onServiceLoggedOut prevents the asynchronous work from starting.

@@ -2,7 +2,8 @@
  * Builds the Deezer streaming service on the Airable backend, logging in through OAuth. Create
  * makes one Airable client and shares it between the service and the endpoint factory. It also
  * attaches a capability watcher that limits the service to devices with the Deezer attributes, and
- * forwards logout notifications to the caller. When the service asks for an endpoint,
+ * forwards logout notifications to the caller. The caller can also supply asynchronous logout
+ * work, whose task is handed back to the service. When the service asks for an endpoint,
  * CreateEndpoint builds an Airable media endpoint with Deezer-specific datum and playlist
  * factories. It reports success or failure by scheduling the matching callback on the watchable
  * thread.
@@ -40,6 +41,13 @@
         /// Returns the fully wired service. The text provider is optional and goes only to the
         /// default status localisation.
         /// </summary>
+        /// <remarks>
+        /// onServiceLoggedOut is called inline with the service id after a successful logout.
+        /// onServiceLoggedOutAsync is optional and is meant for clean-up that has to be awaited. It
+        /// is started with the same service id once onServiceLoggedOut has returned, and its task is
+        /// handed to the service, so a failure in the clean-up reaches the service instead of being
+        /// lost. Without it, a logout counts as handled as soon as onServiceLoggedOut returns.
+        /// </remarks>
         public static IOwnedStreamingService Create(
             meldaTo.ILog log,
             IWatchableThread thread,
@@ -48,7 +56,8 @@
             bool verboseHttpLogging,
             Action<string> onServiceLoggedOut,
             IObservable<IStandardRoom> observableRoom,
-            ILocalisedTextProvider textProvider = null)
+            ILocalisedTextProvider textProvider = null,
+            Func<string, Task> onServiceLoggedOutAsync = null)
         {
             // A single client instance is captured both by the endpoint factory lambda and by the
             // service itself.
@@ -63,13 +72,8 @@
                 ServiceLoginMethod = EPreferredLoginMethod.OAuth,
                 OAuthBackedEndpointFactory = new OAuthBackedEndpointFactory(
                     (unauthorisedCreds, _, ct, sc, fc) => CreateEndpoint(log, thread, deezerClient, verboseHttpLogging, ct, sc, fc)),
-                OnSuccessfulLogout = u =>
-                {
-                    // The service id passed in is forwarded unchanged. The returned completed task
-                    // makes the callback synchronous from the caller's point of view.
-                    onServiceLoggedOut(u);
-                    return Task.CompletedTask;
-                }
+                // The service id passed in is forwarded unchanged to both callbacks.
+                OnSuccessfulLogout = u => NotifyLoggedOut(u, onServiceLoggedOut, onServiceLoggedOutAsync)
             };
 
             return new Airable.AirableOAuthBackedStreamingService(
@@ -84,6 +88,29 @@
             );
         }
 
+
+        /// <summary>
+        /// Runs the caller's logout callbacks in order: the plain notification first, then the
+        /// asynchronous work if there is any. The returned task is the caller's own, so its
+        /// completion, failure or cancellation is passed on as it is.
+        /// </summary>
+        private static Task NotifyLoggedOut(
+            string serviceId,
+            Action<string> onServiceLoggedOut,
+            Func<string, Task> onServiceLoggedOutAsync)
+        {
+            // This method is deliberately not async: an exception from the plain notification
+            // leaves it directly, and the asynchronous work is then never started.
+            onServiceLoggedOut(serviceId);
+
+            if (onServiceLoggedOutAsync == null)
+            {
+                // Nothing to wait for, so the notification alone completes the logout handling.
+                return Task.CompletedTask;
+            }
+
+            return onServiceLoggedOutAsync(serviceId);
+        }
 
         /// <summary>
         /// Any exception thrown while building the endpoint is caught and passed to
